In the star, bird and fish spawners, placing each target at its chosen x and y is written out six times. Every copy reads the world position, changes one axis, writes it back, and then does the same for the other axis, sometimes x first and sometimes y first. The copies differ only in order, which makes the three spawners hard to compare and easy to let drift apart. Placement should be expressed once and used by all three. Where targets end up, and everything the spawners do after placing them, must not change.

Each spawn routine, star, aves and peces, works out an xPos and a yPos for target i2. For the first target these come from the spawner's own position, limitesX, limitesY and marea.mareNivel. For each later target they are offsets from the previous one. Both branches of each if/else then repeat the same six lines: copy Targets[i2].transform.position into a Vector3, set one axis, assign it back, then copy it again, set the other axis and assign it again. In star and aves the first branch sets x before y and the else branch sets y before x. In peces both branches set y before x.

The order does not matter. Each write changes only one component, and the second read picks up the first write, so the target always ends at (xPos, yPos) with its z unchanged. The differing order is noise. It makes a reader wonder whether it matters and hides the parts that really differ: the ranges, the -60 on the star's height, and the offsets for later birds and fish.

I want one small private method that takes the GameObject and the two coordinates and writes both axes in a single assignment, keeping z. I will call it colocarTarget to match the Spanish names around it. The if/else blocks then only compute xPos and yPos, and one call after each block places Targets[i2]. That leaves three call sites, one per routine, instead of six copies.

I considered a bigger extraction. The star and aves routines also share the whole launch sequence after placement: the floor check against -49.18819f + marea.mareNivel, the random speed, the collider and renderer switches and the animation restart. Their case 1 blocks are identical as well. Those are worth merging later, but peces launches with a rigidbody force instead, and the placement pattern is the one thing all three routines repeat. So I start there and keep the step easy to check. I make the helper private and non-virtual because it is an implementation detail, and subclasses that override star, aves or peces do not need it.

Every call must stay at the same point in the sequence. In star and aves the call comes right after the if/else, before the localPosition floor check. That check reads localPosition.y, so it has to see the new world position. In peces the call also comes right after the if/else, before fuerza is computed and before the renderer, collider, z reset and AddForce. Nothing between the old writes and the end of the if/else read the target, so moving the write below the else changes no value that anything reads. Star's else branch never runs, because its loop stops at i2 < 1. I keep it and only strip its placement lines.

Two examples. Take a star spawner at world x 0 with limitesX 100. Suppose Random.Range gives xPos 50 and, after the -60, yPos -80. Today the target goes to (50, z-preserving y) and then to (50, -80). With the helper it goes straight to (50, -80), and the floor check runs on that position just as before. For a fish after the first one, say the previous xPos is 10 and yPos is 5, and the offsets are 25 and 30. Today y is written as 35 and then x as 35. With the helper both are written at once, and the fish sits at (35, 35) before fuerza is applied.

Behaviour stays the same except for one detail. Assigning transform.position converts world to local through the parent. Two assignments go through that conversion twice and one assignment goes through it once, so the float result can differ only by rounding, and the z reset afterwards works on localPosition anyway. starsCollected, tipo, timpoMinRand and timpoMaxRand are untouched, so the readers of starsCollected and the gameplay tests that set tipo and short timers see no difference.

A test should check that after the first wave each placed target sits inside the intended range. For aves and peces the first target's x must lie within limitesX of the spawner. For star the first target's y must fall below the tide-based band by the fixed 60, unless the floor check has lifted it. For aves the second bird must sit 30 to 59 to the right of the first. These properties hold both before and after the refactor, so the test guards against an ordering mistake.

@@ -60,6 +60,15 @@
   // Update does nothing until Targets is filled.
   enabled2=true;
  }
+ // Moves a target to world x and y in one write; z is left as it is.
+ void colocarTarget (GameObject target, float xPos, float yPos)
+ {
+  Vector3 posicion = target.transform.position;
+  posicion.x = xPos;
+  posicion.y = yPos;
+  target.transform.position = posicion;
+ }
+
  public virtual void star ()
  {
   
@@ -81,23 +90,11 @@
        if(i2 == 0){
         xPos = Random.Range(transform.position.x, transform.position.x + limitesX);
         yPos = Random.Range(transform.position.y + marea.mareNivel - limitesY, transform.position.y + marea.mareNivel) - 60;
-        Vector3 posicionX = Targets[i2].transform.position;
-        posicionX.x = xPos;
-        Targets[i2].transform.position = posicionX;
-        Vector3 posicionY = Targets[i2].transform.position;
-        posicionY.y = yPos;
-        Targets[i2].transform.position = posicionY;
        }else{
         yPos += Random.Range(PageControl.levelNumber -1, PageControl.levelNumber) * 4;
         xPos += Random.Range(100, 200);
-        Vector3 posicionY = Targets[i2].transform.position;
-        posicionY.y = yPos;
-        Targets[i2].transform.position = posicionY;
-
-        Vector3 posicionX = Targets[i2].transform.position;
-        posicionX.x = xPos;
-        Targets[i2].transform.position = posicionX;
-       }
+       }
+       colocarTarget(Targets[i2], xPos, yPos);
        // A target below a floor tied to the tide level marea.mareNivel is moved to between -49 and
        // -30 above that level.
        if(Targets[i2].transform.localPosition.y < -49.18819f + marea.mareNivel)
@@ -176,24 +173,12 @@
        if(i2 == 0){
         xPos = Random.Range(transform.position.x - limitesX, transform.position.x + limitesX);
         yPos = Random.Range(transform.position.y + marea.mareNivel - limitesY, transform.position.y + marea.mareNivel);
-        Vector3 posicionX = Targets[i2].transform.position;
-        posicionX.x = xPos;
-        Targets[i2].transform.position = posicionX;
-        Vector3 posicionY = Targets[i2].transform.position;
-        posicionY.y = yPos;
-        Targets[i2].transform.position = posicionY;
        }else{
         // Each further bird sits 30 to 59 right of the previous one and 35 below to 19 above it.
         yPos += Random.Range(-35, 20);
         xPos += Random.Range(30, 60);
-        Vector3 posicionY = Targets[i2].transform.position;
-        posicionY.y = yPos;
-        Targets[i2].transform.position = posicionY;
-
-        Vector3 posicionX = Targets[i2].transform.position;
-        posicionX.x = xPos;
-        Targets[i2].transform.position = posicionX;
-       }
+       }
+       colocarTarget(Targets[i2], xPos, yPos);
        if(Targets[i2].transform.localPosition.y < -49.18819f + marea.mareNivel)
        {
         Vector3 posicionLocal = Targets[i2].transform.localPosition;
@@ -264,23 +249,11 @@
        if(i2 == 0){
         yPos = Random.Range(transform.position.y + marea.mareNivel - limitesY, transform.position.y + marea.mareNivel + limitesY);
         xPos = Random.Range(transform.position.x - limitesX, transform.position.x + limitesX);
-        Vector3 posicionY = Targets[i2].transform.position;
-        posicionY.y = yPos;
-        Targets[i2].transform.position = posicionY;
-        Vector3 posicionX = Targets[i2].transform.position;
-        posicionX.x = xPos;
-        Targets[i2].transform.position = posicionX;
        }else{
         yPos += Random.Range(-25, 40);
         xPos += Random.Range(20, 30);
-        Vector3 posicionY = Targets[i2].transform.position;
-        posicionY.y = yPos;
-        Targets[i2].transform.position = posicionY;
-
-        Vector3 posicionX = Targets[i2].transform.position;
-        posicionX.x = xPos;
-        Targets[i2].transform.position = posicionX;
-       }
+       }
+       colocarTarget(Targets[i2], xPos, yPos);
        float fuerza = Random.Range(4000, 4400);
        Targets[i2].renderer.enabled = true;
        Targets[i2].collider.isTrigger = true;
